In get_body_topology, the only way to get the full faces, edges and vertices lists is to raise maxFaces to 500, which also asks for 500 ranked faces. Let callers request the lists with includeEntities set to true, keeping their own ranked count, and have the withheld note mention it.

WantsEveryEntity is derived from one number: it is true only when RankedFaceCount reaches ProbeLimits.RankedFacesMax, the 500 ceiling. So maxFaces answers two questions at once, how many faces to rank and whether the complete lists are wanted. An agent that needs the edges or vertices of a small body but only a short ranking has no way to say so. The calling tool uses WantsEveryEntity to choose between the withheld note and no note, so that property is the right place to widen the answer.

I considered lowering the threshold or giving a special maxFaces value a second meaning. Either would change what existing calls get, since out-of-range numbers are already clamped, and the count would still be tied to the lists. A separate optional argument leaves the maxFaces rules alone. I make it an init property on the record struct, not a third positional parameter, so the two-argument constructor and deconstruction keep their shape.

With maxFaces 10 and nothing else, WantsEveryEntity is false now and stays false. With maxFaces 10 and includeEntities true, it is false now because the extra key is never read; afterwards it is true and RankedFaceCount is still 10. With maxFaces 500 it is true both ways, even if includeEntities is false, because the two conditions are joined by an or. Leaving out maxFaces while setting includeEntities keeps the default of 24.

The value may arrive as a boolean or as text, so I parse its string form: true and "true" both count, while a missing key, null or anything unparseable means false. The withheld note has to name the argument, otherwise an agent reading it only learns the costly route. The tool's declared input schema probably needs the argument too, and that still has to be checked. Tests should pin the cases above, plus a null value and the note's mention of includeEntities.

@@ -48,8 +48,8 @@
             $"re-read inside the tool — an edge handle from locate_edge goes stale the moment the " +
             $"first fillet consumes an edge, so spend one in the same round you got it. For a face " +
             $"that is not ranked, scope this call with faceType or bodyIndex, or use locate_face / " +
-            $"select_entity_by_geometry. Raise maxFaces to {500} " +
-            $"only when you genuinely need every entity.";
+            $"select_entity_by_geometry. Set {BodyTopologyRequest.IncludeEntitiesKey} to true, or " +
+            $"raise maxFaces to {500}, only when you genuinely need every entity.";
     }
 
     /// <summary>
@@ -64,12 +64,18 @@
         internal const string BodyIndexKey = "bodyIndex";
         internal const string FaceTypeKey = "faceType";
         internal const string MaxFacesKey = "maxFaces";
+        internal const string IncludeEntitiesKey = "includeEntities";
 
         /// <summary>
-        /// True only at the 500 ceiling, which matches the maxFaces limit given in
-        /// EntityListsWithheldNote.
+        /// Asks for the full entity lists without also ranking 500 faces.
         /// </summary>
-        internal bool WantsEveryEntity => RankedFaceCount >= ProbeLimits.RankedFacesMax;
+        internal bool IncludeEntities { get; init; }
+
+        /// <summary>
+        /// True when includeEntities is set, or at the 500 ceiling, which matches the maxFaces
+        /// limit given in EntityListsWithheldNote.
+        /// </summary>
+        internal bool WantsEveryEntity => IncludeEntities || RankedFaceCount >= ProbeLimits.RankedFacesMax;
 
         /// <summary>
         /// Reads the scope arguments and clamps maxFaces to 1..500, defaulting to 24.
@@ -86,7 +92,13 @@
                 Math.Clamp(
                     ToolInputReader.GetNullableInt(input, MaxFacesKey) ?? ProbeLimits.RankedFacesDefault,
                     1,
-                    ProbeLimits.RankedFacesMax));
+                    ProbeLimits.RankedFacesMax))
+            {
+                // Accepts a boolean or its text form; anything else counts as not asked for.
+                IncludeEntities = input.TryGetValue(IncludeEntitiesKey, out var raw)
+                    && bool.TryParse(raw?.ToString(), out var include)
+                    && include,
+            };
         }
     }
 }
